The normalize tests check what the window writes, but hardly check what it must leave alone. No test notices if the user's input file is altered or deleted, whether the run completes or is cancelled. When the user declines an overwrite, the old output only has to be no longer than five bytes, so an emptied file still passes. Please make the tests fail whenever normalizing harms a file it should not touch: the input, a declined output, or other files beside them with a similar name. These are people's recordings, and losing one is the worst result this feature can have.

The output of a normalize sits in the same folder as the input, under almost the same name. That makes a slip in a path or in a clean-up step expensive, because the file it hits is likely to be the user's own recording. So I read the checks at the end of these tests with one question in mind: would they notice if a file that should stay as it was did not?

For the input, the answer is no. OutputNameFollowsTheFormatAndTheInput ends with a File.Exists on the expected name and nothing else. Take the row where a.mp3 gives a_NORMALIZED.mp3. If the window wrote the scaled audio to a_NORMALIZED.mp3 and also damaged a.mp3, the expected file would exist and the test would pass. With the bytes of a.mp3 read before Run and compared afterwards, the same fault fails and the message names the path.

The cancelled run has the same gap, and it matters more there because that path probably deletes a file. The test asserts that long_NORMALIZED.wav is gone. If the clean-up removed long.wav as well, File.Exists on the output would still be false and every assertion would still hold. Reading long.wav again after the run closes this: a missing file makes File.ReadAllBytes throw, which fails the test, and a shortened one fails the comparison.

The declined overwrite is the subtlest of the three. The old output holds the text "older", five bytes, and the final check compares replaced with Length > 5. For the answer No, replaced is false, so any file of zero to five bytes satisfies it. An output opened for writing before the question is asked, and so cut to nothing, has length 0; 0 > 5 is false, which equals replaced, and the test passes although the old file is lost. I keep that check, since it is what tells the replaced rows apart, and for the declined row I also require the text to be exactly "older". The emptied file then gives "" against "older" and fails.

There is one more kind of file worth guarding: neighbours that share the stem but are neither input nor output. Normalizing take.wav should give take_NORMALIZED.wav, so take.mp3 and take_NORMALIZED.mp3 beside it have no part in the run. A name built with the wrong extension, or an overwrite question that looks at the wrong file, would show up exactly there. I give this its own test, because the existing overwrite theory is about a real clash and mixing in files that do not clash would blur what a failure means.

In that test both neighbours hold plain text instead of audio. Nothing should open them, so their content does not matter, only that it survives. I also count MessageDialog questions and expect 0, because being asked about a file that is not the output would be a fault in itself. The handler answers No, so a wrong question ends the run instead of leaving a modal dialog in the way. I assert that take_NORMALIZED.wav exists too; without that, a window that ignored the drop would pass by doing nothing.

For the comparison I use one small helper that takes a path and the bytes read earlier. The obvious alternative is Assert.Equal on two byte arrays, which reports the first difference. But the cancelled run uses thirty seconds of 16-bit mono at 44100 Hz, about 2.6 million bytes, and the assertion library's general collection comparison is probably slow at that size. SequenceEqual works on the typed arrays directly, and the position of the first differing byte would say little in a WAV or MP3 anyway. It needs System.Linq.

I considered comparing only lengths or last write times, which would be cheaper. Length misses samples scaled in place, which is precisely the mistake a normalizer could make: the same number of samples, all louder. Write times depend on the file system's resolution and say nothing about content. Whole bytes are the only check that means "as it was", and the files here are small enough to hold in memory.

The moment of each snapshot matters. In the naming theory it has to come after the source is encoded or copied under its test name, and before Run, so I take it right where the path is handed to ChooseFile. Reading the file back after Run should be safe, since a reader left open on the input would most likely still share it for reading. If one does hold it exclusively, the failure would point to a leak worth knowing about.

None of this changes what the existing tests require; every current assertion stays and the new ones come on top. I expect them all to hold for the window as it behaves today, but that still has to be checked by running them. If one fails, the fault is more likely in the window than in the expectation, because no setting used here gives it a reason to write to the input or to a neighbour.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CommonControls.Forms;
 using NAudio.Telvotec.Dsp;
@@ -108,6 +109,7 @@
 			WelveVel.Properties.Settings.Default.Save();
 			// Thirty seconds of input keeps the first run busy when the second drop arrives.
 			string input = WriteWave("long.wav", new WaveFormat(44100, 16, 1), Tone(44100, 30, 0.2f));
+			byte[] original = File.ReadAllBytes(input);
 			int dialogs = 0;
 			int completions = 0;
 			RunWorkerCompletedEventArgs result = null;
@@ -135,6 +137,8 @@
 			Assert.Equal(1, dialogs);
 			// The cancelled run leaves no output file behind.
 			Assert.False(File.Exists(Path.Combine(Folder, "long_NORMALIZED.wav")));
+			// Cleaning up after the cancelled run must not reach the input.
+			AssertUntouched(input, original);
 		}
 
 		/// <summary>
@@ -166,7 +170,10 @@
 			{
 				File.Copy(input, Path.Combine(Folder, name));
 			}
-			ChooseFile(Path.Combine(Folder, name));
+			// Read before the run, to show afterwards that the chosen file itself is left alone.
+			string source = Path.Combine(Folder, name);
+			byte[] original = File.ReadAllBytes(source);
+			ChooseFile(source);
 
 			Run(window =>
 			{
@@ -176,6 +183,7 @@
 
 			// On failure the message lists the folder's files to show which name was written.
 			Assert.True(File.Exists(Path.Combine(Folder, expected)), string.Join(", ", Directory.GetFiles(Folder)));
+			AssertUntouched(source, original);
 		}
 
 		/// <summary>
@@ -212,6 +220,55 @@
 
 			Assert.Equal(automatic ? 0 : 1, questions);
 			Assert.Equal(replaced, File.ReadAllBytes(output).Length > 5);
+			if (!replaced)
+			{
+				// The length alone would also accept an old output that was emptied.
+				Assert.Equal("older", File.ReadAllText(output));
+			}
+		}
+
+		/// <summary>
+		/// Files beside the input that share its name but are not the output are neither asked
+		/// about nor changed, and the input stays as it was too.
+		/// </summary>
+		[Fact]
+		public void OtherFilesWithTheSameNameStayAsTheyWere()
+		{
+			string input = WriteWave("take.wav", new WaveFormat(8000, 16, 1), Tone(8000, 0.2, 0.2f));
+			byte[] original = File.ReadAllBytes(input);
+			// Plain text is enough for the neighbours, because nothing is expected to open them.
+			string otherInput = Path.Combine(Folder, "take.mp3");
+			string otherOutput = Path.Combine(Folder, "take_NORMALIZED.mp3");
+			File.WriteAllText(otherInput, "other input");
+			File.WriteAllText(otherOutput, "other output");
+			int questions = 0;
+			WhenShown<MessageDialog>(dialog =>
+			{
+				// No question is expected; answering No keeps a wrong one from blocking the run.
+				questions++;
+				dialog.DialogResult = DialogResult.No;
+			});
+
+			Run(window =>
+			{
+				Drop(window, input);
+				PumpUntilStopped(window);
+			});
+
+			Assert.Equal(0, questions);
+			// Without this, a window that ignored the drop would pass as well.
+			Assert.True(File.Exists(Path.Combine(Folder, "take_NORMALIZED.wav")));
+			Assert.Equal("other input", File.ReadAllText(otherInput));
+			Assert.Equal("other output", File.ReadAllText(otherOutput));
+			AssertUntouched(input, original);
+		}
+
+		/// <summary>
+		/// Fails unless the file still holds exactly the bytes read from it before the run.
+		/// </summary>
+		private static void AssertUntouched(string path, byte[] original)
+		{
+			Assert.True(File.ReadAllBytes(path).SequenceEqual(original), path + " was changed");
 		}
 
 		/// <summary>
